When the target component has several public methods with the configured name, CallMethodEX cannot call any of them: looking the method up by name alone throws AmbiguousMatchException, even when the configured parameters clearly suit only one overload. Overloaded methods should be callable. The number and current values of the parameters should decide which one runs, with the closest match winning, and the parameter tooltip should say so. If nothing fits, or no single overload is the closest, today's exception should remain. Methods whose lookup already succeeds must behave exactly as before.

The lookup on entry is a single call, CachedType.GetMethod(MethodName.Value). That overload of GetMethod receives nothing but the name, so when the type has two public methods with that name and different signatures it has no basis for choosing and throws AmbiguousMatchException. The comment above it mentions only the case where nothing matches, so the overloaded case falls outside what the action accounts for.

The frustrating part is that the missing information is already at hand. The Parameters array carries the arguments, and its tooltip tells the user that they must match the method's signature. Someone who fills them in correctly for one overload has said which one they mean, yet the lookup never consults them. Renaming the component's methods is the only way round it, and for inherited or engine methods that is not an option.

The first design question is whether to replace GetMethod with my own search. I decide against it. GetMethod already has rules for overridden and hidden methods, for a missing name and for a null name, and every lookup that succeeds today depends on them. I keep the call as it stands and catch only AmbiguousMatchException. The new selection therefore runs solely where the action currently fails, and a unique method is found by the very same call as before. The exception costs something, but only once per entry and only for overloaded names.

The second question is what to match against. I could ask each FsmVar for a declared type, but the action already relies on UpdateValue and GetValue, and the values they produce are exactly what Invoke receives. Matching on the runtime types of those values keeps selection and invocation in agreement. The refresh loop currently sits inside the call path, so I move it into a small method that both the selection and the call use. An overloaded method then has its values read twice on the first call, which should be harmless because it is only a refresh from the variables.

An overload fits when it takes as many parameters as are configured and each value can be passed to the parameter in its position. For most types that is IsAssignableFrom. Numbers need a little more, because Invoke widens primitives: an int can go to a long, float or double parameter, and a float to a double. I express that as an ordered array of int, long, float and double, where a type converts to any type after it. Conversions that Invoke would refuse, such as float to int, do not count as a fit. Conversion operators are left out for the same reason.

Several overloads can fit at once, so there has to be a notion of closest. A numeric score per argument is tempting, but adding scores up hides real ambiguities and handles interfaces awkwardly. I prefer the rule C# programmers already expect: one overload is more specific than another if all its parameter types convert to the other's and not the reverse. The same conversion test then serves both for fitting values and for comparing signatures. The winner must be more specific than every other fitting overload, so the order in which reflection lists methods has no influence.

Take a component with SetLevel(int) and SetLevel(float) and one parameter holding the int 3. Under the present lines the lookup throws before any call happens. Under the new lines both overloads fit, since int widens to float; int converts to float but float does not convert to int, so SetLevel(int) is chosen and called with 3. If the parameter holds the float 2.5 instead, only SetLevel(float) fits, because int comes before float in the order, and that one runs.

Null needs care because it has no runtime type. I treat it as fitting any parameter that is neither a value type nor passed by reference. With Show(string) and Show(object), a null value fits both and string wins because it converts to object. With Show(string) and Show(Material), neither type converts to the other, so no overload is closest. In that situation the catch block rethrows, and the user gets the same AmbiguousMatchException as now. I keep that for the case where nothing fits as well: finishing quietly would turn a visible setup mistake into an action that does nothing.

Two reflection details matter. GetMethods also returns open generic methods, which cannot be invoked without type arguments, so they are skipped. It can also list a base method alongside a derived one that hides it with the same signature. Those two convert both ways, so neither would be more specific; in that case the method declared on the subclass wins. Without this, a class that hides one overload of an inherited method would remain uncallable.

The selected method goes into CachedMethodInfo like any other, so the choice is made once from the values at entry. A variable of a fixed simple type makes that irrelevant. An object variable that later holds an unrelated type could stop suiting the cached overload, and Invoke would then complain. Selecting again before each call would cover this, but it would add a reflection search to a path that may run every frame and could silently switch methods midway. I accept the limit and state in the comment that the choice happens on entering.

Besides the lookup, the Parameters tooltip gains a sentence saying that the parameters pick among methods sharing a name. No public field changes its name or type, so tests that construct CallMethodEX with an object initializer keep compiling. The search needs a List, hence the collections import.

Tests should pin int against float in both directions, an int reaching a float overload when the only alternative takes a string, and a choice between a parameterless overload and one with an argument. A null that suits two unrelated reference types, and a value that suits no overload, should each still throw AmbiguousMatchException. A hidden base method next to another overload deserves its own case. Finally, a method with a unique name should be checked to receive its arguments and store its result as before, since the refresh loop changes place.

@@ -6,6 +6,7 @@
  */
 using HutongGames.PlayMaker;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 		[Tooltip("Name of the method to call on the component")]
 		public FsmString MethodName;
 
-		[Tooltip("Method paramters. NOTE: these must match the method's signature!")]
+		[Tooltip("Method paramters. NOTE: these must match the method's signature! If several methods share the name, these pick the one to call.")]
 		public FsmVar[] Parameters;
 
 		[ActionSection("Store Result")]
@@ -37,6 +38,9 @@
 		/// entering ends the action.
 		/// </summary>
 		private UnityEngine.Object CachedBehaviour;
+
+		// MethodInfo.Invoke widens a number to any type that comes later in this list.
+		private static readonly Type[] WideningOrder = { typeof(int), typeof(long), typeof(float), typeof(double) };
 
 		private Type CachedType;
 
@@ -60,8 +64,20 @@
 			}
 			this.CachedType = this.Behaviour.Value.GetType();
 			// Type.GetMethod(string) searches public methods only; when nothing matches, the
-			// action simply finishes.
-			this.CachedMethodInfo = this.CachedType.GetMethod(this.MethodName.Value);
+			// action simply finishes. It throws for an overloaded name, and then the parameters
+			// decide; the exception stands if they do not single out one overload.
+			try
+			{
+				this.CachedMethodInfo = this.CachedType.GetMethod(this.MethodName.Value);
+			}
+			catch (AmbiguousMatchException)
+			{
+				this.CachedMethodInfo = this.FindOverload(this.MethodName.Value);
+				if (this.CachedMethodInfo == null)
+				{
+					throw;
+				}
+			}
 			if (this.CachedMethodInfo == null)
 			{
 				this.Finish();
@@ -81,6 +97,70 @@
 		public override void OnUpdate()
 		{
 			this.DoMethodCall();
+		}
+
+		/// <summary>
+		/// Picks the overload closest to the parameter values held on entering the action, or
+		/// null when none fits or no single one is closest.
+		/// </summary>
+		private MethodInfo FindOverload(string name)
+		{
+			this.ReadParameters();
+			Type[] valueTypes = Array.ConvertAll(this.ParametersArray, value => value == null ? null : value.GetType());
+			List<MethodInfo> fitting = new List<MethodInfo>();
+			foreach (MethodInfo method in this.CachedType.GetMethods())
+			{
+				if (method.Name == name && !method.IsGenericMethodDefinition && Converts(valueTypes, GetParameterTypes(method)))
+				{
+					fitting.Add(method);
+				}
+			}
+			return fitting.Find(candidate => fitting.TrueForAll(other => other == candidate || IsMoreSpecific(candidate, other)));
+		}
+
+		private static bool IsMoreSpecific(MethodInfo method, MethodInfo other)
+		{
+			Type[] types = GetParameterTypes(method);
+			Type[] otherTypes = GetParameterTypes(other);
+			// Equal signatures mean that a derived class hides the base method; the derived one wins.
+			return Converts(types, otherTypes)
+				&& (!Converts(otherTypes, types) || method.DeclaringType.IsSubclassOf(other.DeclaringType));
+		}
+
+		private static Type[] GetParameterTypes(MethodInfo method)
+		{
+			return Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType);
+		}
+
+		// A null entry in from stands for a null value, which has no type of its own.
+		private static bool Converts(Type[] from, Type[] to)
+		{
+			if (from.Length != to.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < from.Length; i++)
+			{
+				bool fits = from[i] == null ? !to[i].IsValueType && !to[i].IsByRef : to[i].IsAssignableFrom(from[i]);
+				int rank = Array.IndexOf(WideningOrder, from[i]);
+				if (!fits && (rank < 0 || Array.IndexOf(WideningOrder, to[i]) <= rank))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ReadParameters()
+		{
+			for (int i = 0; i < this.Parameters.Length; i++)
+			{
+				FsmVar fsmVar = this.Parameters[i];
+				// Each value is refreshed from its FSM variable before every call, so changes
+				// between frames are picked up.
+				fsmVar.UpdateValue();
+				this.ParametersArray[i] = fsmVar.GetValue();
+			}
 		}
 
 		private void DoMethodCall()
@@ -106,14 +186,7 @@
 			}
 			else
 			{
-				for (int i = 0; i < this.Parameters.Length; i++)
-				{
-					FsmVar fsmVar = this.Parameters[i];
-					// Each value is refreshed from its FSM variable before every call, so changes
-					// between frames are picked up.
-					fsmVar.UpdateValue();
-					this.ParametersArray[i] = fsmVar.GetValue();
-				}
+				this.ReadParameters();
 				value = this.CachedMethodInfo.Invoke(this.CachedBehaviour, this.ParametersArray);
 			}
 			// A void method's Invoke yields null, which is what gets stored.
